When a hierarchy ID has no currency parameter row, building its currency parameters still goes on to look up a base and an alternate currency, using keys that no stored row supplied. If a currency record happens to match such a key, the result describes a currency that was never configured for that hierarchy ID, and nothing marks it as wrong. Without a parameter row, the result should come back exactly as a new one, with no currency looked up or filled in. Hierarchy IDs that do have a row must get the same result as today, including when only one currency is found.

Create starts with a new DbCurrencyParameters and asks for the parameter row by hierarchy ID. The five assignments that follow are guarded by the row being found, but the guard ends there. The base currency lookup comes after it and runs in every case, taking its key from result.CurrencyID. The alternate lookup does the same with result.AlternateCurrencyID. So the two later lookups depend on the first one having succeeded, yet nothing in the control flow says so.

When the row is absent, those two keys are whatever a new DbCurrencyParameters gives them, as the present comment admits. I don't know from this code what that value is. If it is a key holding zero, the method asks the data store for currency 0 twice. If it is a null reference, the outcome depends on how the finder treats null, which still has to be checked. Either way the question is meaningless, because no stored row named that currency. The usual answer is probably no record, and that would hide the fault most of the time.

Take id 12 with no parameter row, and suppose the default key is 0 and a CURRENCY record with ID 0 exists. Under the present lines the first condition is false, both currency lookups then match record 0, and the result carries that record's name, symbol and scale factor as base and alternate alike, while CurrParamID and HierStrucID were never assigned. Under the new lines the method returns right after the first lookup, and BaseCurrency and AlternateCurrency stay as the new object has them.

Now take id 7 with a row whose CurrencyID is 1 and AlternateCurrencyID is 2. Today the five fields are copied, then currency 1 and currency 2 are looked up and mapped. Afterwards the same assignments run in the same order with the same keys, so the result is the same. If currency 2 has no record, the alternate stays unfilled and the base is still mapped, which also matches today.

I choose to return early when the row is missing. Wrapping both currency lookups inside the existing block would behave the same, but it would push two long field mappings one level deeper for no gain. Testing each key against a default value would be worse: it needs a convention for what an unset key looks like, which I would be guessing, and it would also alter what happens for a row that really stores that value. Whether the row was found is the fact that matters, and the first lookup already answers it.

The early exit has to return the object and not null. The known caller, in the data store client, passes a revCtrID with a null source and stores what comes back in dbRec, so it probably goes on to read members from it. Returning the untouched result keeps that working. What a caller can notice is limited to the missing-row case: no currency data can turn up by accident, and the two currency queries are no longer made. I leave the source argument alone, since it has no part in this.

One neighbouring case I deliberately leave as it is: a row that exists but stores an alternate ID matching no currency. That lookup still runs, because the key really was read from the row, and finding nothing just leaves the alternate unfilled. The comments need to follow the new flow too. The introduction says each lookup that finds nothing is simply skipped, which would no longer describe the first one, and the remark about the keys keeping their initial values should now explain why the method stops there.

A test should pin down the missing row with a currency record planted under the default key, and check that neither currency is filled and that the returned object is not null. A second should use a row with two distinct currencies and check both mappings, and a third should drop one of the two records and check that the other is still mapped. The first is the only one of these that I expect the present code to fail, provided the default key can match a record at all.

@@ -1,9 +1,10 @@
 /*
  * Assembles a DbCurrencyParameters for one hierarchy ID from three lookups. The first lookup finds
  * the currency parameter row, and the other two find the base and alternate CURRENCY records that
- * its two currency IDs point to. Each lookup that finds nothing is simply skipped, so the method
- * never throws for absent rows. The parameter lookup has to run first, because its IDs feed the
- * two currency lookups.
+ * its two currency IDs point to. The parameter lookup has to run first, because its IDs feed the
+ * two currency lookups. When it finds no row there are no IDs to follow, so the method returns the
+ * new DbCurrencyParameters as it is and looks up no currency. A currency lookup that finds nothing
+ * only leaves that one currency unfilled. The method never throws for absent rows.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -17,21 +18,24 @@
 
          CURRENCY_PARAMETER CURRENCY_PARAMETER;
          // The id argument is matched against the hierarchy key of the parameter table, not a
-         // parameter ID. When no row is found, CurrencyID and AlternateCurrencyID keep whatever
-         // values a new DbCurrencyParameters gives them.
-         if ((CURRENCY_PARAMETER = ds.Find_CURRENCY_PARAMETER_By_HierStrucID( id )) != null)
+         // parameter ID. When no row is found, the method ends here: CurrencyID and
+         // AlternateCurrencyID still have the values a new DbCurrencyParameters gives them, and a
+         // CURRENCY record that happened to match those would not belong to this hierarchy ID.
+         if ((CURRENCY_PARAMETER = ds.Find_CURRENCY_PARAMETER_By_HierStrucID( id )) == null)
          {
-            result.CurrParamID         = new DbKey.CurrParamID( CURRENCY_PARAMETER.CurrParamID );
-            result.HierStrucID         = new DbKey.HierStrucID( CURRENCY_PARAMETER.HierStrucID );
-            result.OptionBits          = new Bits( CURRENCY_PARAMETER.OptionBits );
-            result.CurrencyID          = new DbKey.CurrencyID( CURRENCY_PARAMETER.CurrencyID );
-            result.AlternateCurrencyID = new DbKey.CurrencyID( CURRENCY_PARAMETER.AlternateCurrencyID );
+            return result;
          }
 
+         result.CurrParamID         = new DbKey.CurrParamID( CURRENCY_PARAMETER.CurrParamID );
+         result.HierStrucID         = new DbKey.HierStrucID( CURRENCY_PARAMETER.HierStrucID );
+         result.OptionBits          = new Bits( CURRENCY_PARAMETER.OptionBits );
+         result.CurrencyID          = new DbKey.CurrencyID( CURRENCY_PARAMETER.CurrencyID );
+         result.AlternateCurrencyID = new DbKey.CurrencyID( CURRENCY_PARAMETER.AlternateCurrencyID );
+
          CURRENCY CURRENCY;
-         // The lookup uses the key just stored in result.CurrencyID, so it depends on the block
-         // above. The nested Name, Symbol and Abbreviation are filled through Initialize, which
-         // means BaseCurrency and those members must already exist.
+         // The lookup uses the key just stored in result.CurrencyID, which at this point always
+         // comes from a parameter row. The nested Name, Symbol and Abbreviation are filled through
+         // Initialize, which means BaseCurrency and those members must already exist.
          if ((CURRENCY = ds.Find_CURRENCY_By_CurrencyID( result.CurrencyID )) != null)
          {
             result.BaseCurrency.CurrencyID           = new DbKey.CurrencyID( CURRENCY.CurrencyID );
@@ -47,9 +51,9 @@
          }
 
          CURRENCY ALT_CURRENCY;
-         // The alternate currency is mapped field for field like the base currency. It is looked
-         // up separately, so the result can carry the base currency while the alternate stays
-         // unfilled, or the other way round.
+         // The alternate currency is mapped field for field like the base currency, and its key
+         // comes from the same parameter row. It is looked up separately, so the result can carry
+         // the base currency while the alternate stays unfilled, or the other way round.
          if ((ALT_CURRENCY = ds.Find_CURRENCY_By_CurrencyID( result.AlternateCurrencyID )) != null)
          {
             result.AlternateCurrency.CurrencyID           = new DbKey.CurrencyID( ALT_CURRENCY.CurrencyID );
